When the scene has no object tagged MainCamera, the online round's startup fails before the countdown, the round timer and StopTime are reset, so a new round can inherit the last one's state. A camera without an AudioSource goes unnoticed until the "three" sound is due, then throws. The round should start properly either way, without that sound, and the console should say clearly what is missing.

Start does its lookups first and its resets last. It chains GetComponent straight onto the result of FindGameObjectWithTag("MainCamera"), so when nothing carries that tag the call throws a NullReferenceException and the rest of Start never runs. What gets skipped is everything that matters to the round: the choice of 20 or 10 seconds for TimeRoundStart, StopTime = false and timer = 120f. OnlineEndGameOLY sets OnlineTimeRoundOLY.StopTime to true through the class name, so it is a static that outlives the scene, and a failed Start leaves it true. The next round then probably sits with a frozen clock, while the only clue is a generic exception about a camera.

The second case is quieter. If the tagged object exists but has no AudioSource, GetComponent returns null, the cast lets it through and Start finishes without a word. The failure only appears when the "three" sound is due, at CameraAudioSource.PlayOneShot(ThreeSound). ThreePlayOneTime is already true by then, so it throws once, not on every step, but it cuts that step short and says nothing about which object lacks what.

The camera is needed here only as a source for a sound, so it should not decide whether a round starts. I put the resets ahead of every lookup, then fetch the NetworkView as before, then look for the camera in two steps with a separate error for each cause. A try/catch around the existing line would also let the resets run, but it would blur the two causes and still miss the absent AudioSource, which does not throw in Start. Disabling the component is worse, since it would stop the countdown over a missing sound. I use Debug.LogError because either case is a scene setup mistake, and pass the component or the camera object as context so the console entry leads to the right place. The play call needs its own check, because a null source is now a state the round is expected to live through.

Take a scene with no tagged camera, Restart true, StopTime true and timer at 42.5 from the round before. Today Start throws, StopTime stays true, timer stays 42.5 and TimeRoundStart is never set to 10. With the new order they become false, 120 and 10, and one error names the missing tag. With a camera that has no AudioSource, today's Start is silent and the exception comes later; afterwards the error appears at Start and the play call is passed over.

CameraAudioSource is public, so something could be assigned to it in the inspector. Today a successful lookup overwrites it, even with null, and I clear it before looking so that the message about the sound not playing stays true. A test should cover three scenes: no tagged camera, a camera without an AudioSource, and a complete one. The first two should check the reset values, a single error and no exception at the "three" sound; the third should check that the sound still plays once and nothing is logged.

@@ -67,8 +67,8 @@
 	}
 
 	public void Start () {
-		NetView = ((UnityEngine.NetworkView)gameObject.GetComponent(typeof(UnityEngine.NetworkView)));
-		CameraAudioSource = (UnityEngine.AudioSource)UnityEngine.GameObject.FindGameObjectWithTag("MainCamera").GetComponent(typeof(UnityEngine.AudioSource));
+		// The round state is reset before any lookup, so a problem with the camera cannot leave
+		// the static StopTime and timer at the values of the previous round.
 		if (Restart == false)
 		{
 			TimeRoundStart = 20f;
@@ -81,6 +81,23 @@
 		
 		StopTime = false;
 		timer = 120f;
+
+		NetView = ((UnityEngine.NetworkView)gameObject.GetComponent(typeof(UnityEngine.NetworkView)));
+
+		// The camera only carries the "three" sound. The round goes on without it.
+		CameraAudioSource = null;
+		UnityEngine.GameObject CameraGO = UnityEngine.GameObject.FindGameObjectWithTag("MainCamera");
+		if (CameraGO)
+			CameraAudioSource = (UnityEngine.AudioSource)CameraGO.GetComponent(typeof(UnityEngine.AudioSource));
+
+		if (!CameraGO)
+		{
+			UnityEngine.Debug.LogError("OnlineTimeRoundOLY: no active object is tagged MainCamera, so the \"three\" sound will not play.", this);
+		}
+		else if (!CameraAudioSource)
+		{
+			UnityEngine.Debug.LogError("OnlineTimeRoundOLY: the MainCamera object '" + CameraGO.name + "' has no AudioSource, so the \"three\" sound will not play.", CameraGO);
+		}
 	}
 	
 	public void FixedUpdate () {
@@ -126,7 +143,9 @@
 			if (ThreePlayOneTime == false)
 			{
 				ThreePlayOneTime = true;
-				CameraAudioSource.PlayOneShot(ThreeSound);
+				// Start has already reported a missing source.
+				if (CameraAudioSource)
+					CameraAudioSource.PlayOneShot(ThreeSound);
 			}
 		}
 
